The server tests cover only the ordinary paths. A friend code is checked at five characters but never at seven or empty, and never offline. A code that was added is never re-entered in another letter case. A search is never run in a mode with a match reported only under a different mode. A negative reported seed is never played back. The EXIT check does not say what happens to the loading screen. These are the inputs most likely to break quietly, so each should have a test that states the expected outcome.

The file exercises friend codes and matchmaking against the local server through the World helpers. Most cases follow the main path: a well-formed code is reported and added, a reported match is found, and a rematch plays the next stored match. The inputs around those paths get much less attention, and that is where I want the tests to say more.

Start with friend codes. FriendCodeThatCannotBeAdded sends "FRD02", five characters, and expects the reply to start with LengthWarning_1. That is the only length case. A code that is one character too long, or an empty entry from a cleared text box, is at least as likely as one that is too short. Nothing checks that those get the same warning, or that they leave the friends count alone. I will add "FRD0022" and string.Empty beside "FRD02". Before the valid add I will assert that Saver.GetInt("friends") is still 0. The later assertion that the count is 1 then clearly comes from the one successful add and not from a warning that slipped through. I will reword the comment above those calls because it now describes three lengths.

FriendIsAddedByCode shows that "frd001" adds the code reported as "FRD001", so entries are matched without regard to case. The other side of that rule is not pinned. If the same friend is entered again as "FrD001" or "FRD001", the reply should be AlreadyFriends, not a second Added. Otherwise one friend could be counted twice under different spellings. I will add both re-entries after the first add and assert that the count stays at 1.

The offline path needs a test of its own. Today a proxy on localhost port 1 makes requests fail, and the valid code "FRD002" then gets TryLater. A code of the wrong length can be rejected without asking the server, and the LengthWarning_1 reply, checked with StartsWith, looks like a locally formatted message. So a player with no connection who types a bad code should probably still be told the length is wrong, not told to try later. I will write a new test. It reports "FRD003", points the proxy at port 1, and expects LengthWarning_1 for "FRD03" and "FRD0003". For the valid "FRD003" it expects TryLater, and it checks that the count is 0. If the length check turns out to run only after a server round trip, this test fails. That is the point: it makes the ordering a stated requirement. The existing comment says the next Begin restores the proxy, so leaving it broken at the end of the test is safe, as the existing test already does.

I use a separate test instead of adding more lines to FriendCodeThatCannotBeAdded. That test already breaks the proxy as its last step and asserts the final count after it. Adding more offline steps there would mix two concerns and make a failure harder to read.

Next, seeds. ReportedMatchIsPlayedAsSimulatedOpponent reports with RandomSeed 4242 and expects the finder to end up with -4242. Its comment says the opponent's seed is the reported one negated. A negative reported seed is the case most likely to be handled wrongly. It could be taken as absolute, clamped, or negated twice by mistake. Under the stated rule, reporting -4242 should give back 4242.

I will add a short test for that, using code "FND002" and mode 2 so it cannot collide with mode 1. It reports the actions "c3", runs FindMatch(2), waits for FoundOpponent, and asserts that MatchActionOpp plus RandomSeed reads "c3 4242". I leave out the opponent name because the existing test already covers it and it has nothing to do with the sign.

Then matchmaking across modes. NoMatchIsReportedOrFound shows that mode 12 fails when the only reports were made while IsSim was set or carried no actions. It never shows that the mode itself separates matches. A search in mode 15, when a playable match exists only in mode 14, must not return that match. I will add a test that reports "NON003" in mode 14 and searches mode 15. It expects the Popup with the MatchmakingFailed title, and it expects neither FoundOpponent nor the Loading screen afterwards.

I want the same test to show that a failed search does not leave the menu stuck. After Hid("Popup"), it reports "NON004" with actions "b2" in mode 15 and searches again. This time FoundOpponent must turn true with MatchActionOpp equal to "b2". The existing test only ever moves from one failure on to a different mode, so it cannot tell whether a second search in the same mode still works after a popup.

The EXIT case is under-asserted. After LoadingWasPressed("EXIT") and six game seconds, the test checks only that there is no opponent and no popup. A search that stopped its request but left the loading screen up would pass that check, yet the player would be stranded on it. I will add Assert.False(World.Shown("Loading")) and extend the comment to say the loading screen is gone. The two existing conditions are unchanged; this only tightens the test.

Here are concrete values. Under the present lines, entering "FRD0022" is never tried, so a build that accepted seven-character codes and sent them to the server would pass every test. With the new lines that build fails at the StartsWith check, or at the count of 0 if the server happened to add someone. For seeds, reporting -4242 today is untested. Under the new test the expected string is "c3 4242". A build that applied Math.Abs and then negated would produce "c3 -4242" and fail.

The new tests use fresh codes, FRD003, FND002, NON003 and NON004, and modes 2, 14 and 15. They do not touch state the other tests depend on. The rematch tests use modes 21 to 23 and the friend tests use mode 11, so none of these modes overlap with them. Mode 15 matters most here, because its first search depends on nothing having been reported there yet. I have to keep it out of any other test.

I rely only on calls the file already makes: World.Begin, World.Report, World.AddFriend, World.Until, World.Shown, World.Text, Menu.FindMatch, Menu.Hid, Saver.GetInt and Loc.L. The proxy setup reuses the existing WebProxy construction, so no new using directive is needed. I will also add a sentence to the header comment so it mentions the edge cases alongside the friend-code, matchmaking and rematch descriptions.

None of the existing assertions is dropped or loosened. Each change either adds a case next to one that already exists or adds a condition to an existing check.

@@ -2,7 +2,8 @@
  * Tests friend codes and matchmaking against the local server. World.Report plays and uploads a
  * match under a code and mode, and FindMatch later serves a reported match back as a simulated
  * opponent. The rematch tests check which stored match the simulated opponent plays next, and
- * whether it accepts or declines.
+ * whether it accepts or declines. The edge-case tests cover friend codes of the wrong length or
+ * case, searches in a mode nobody reported, and a negative reported seed.
  */
 using System.Net;
 using System.Net.Http;
@@ -17,14 +18,22 @@
 		// A lower-case entry still adds the code that was reported in upper case.
 		Assert.Equal(Loc.L("Added"), World.AddFriend("frd001"));
 		Assert.Equal(1, Saver.GetInt("friends"));
+		// Any mix of cases names the same friend, so adding again is refused and not counted.
+		Assert.Equal(Loc.L("AlreadyFriends"), World.AddFriend("FrD001"));
+		Assert.Equal(Loc.L("AlreadyFriends"), World.AddFriend("FRD001"));
+		Assert.Equal(1, Saver.GetInt("friends"));
 	}
 
 	[Fact]
 	public void FriendCodeThatCannotBeAdded() {
 		World.Begin();
 		World.Report("FRD002", 11, "a1");
-		// A five-character code gets the length warning, and the add right after succeeds.
+		// Codes of five, seven and zero characters all get the length warning and add nobody.
+		// The add right after them succeeds.
 		Assert.StartsWith(Loc.L("LengthWarning_1"), World.AddFriend("FRD02"));
+		Assert.StartsWith(Loc.L("LengthWarning_1"), World.AddFriend("FRD0022"));
+		Assert.StartsWith(Loc.L("LengthWarning_1"), World.AddFriend(string.Empty));
+		Assert.Equal(0, Saver.GetInt("friends"));
 		World.AddFriend("FRD002");
 		Assert.Equal(Loc.L("AlreadyFriends"), World.AddFriend("FRD002"));
 		Assert.Equal(Loc.L("NoCode"), World.AddFriend("ZZZ999"));
@@ -34,6 +43,21 @@
 		Assert.Equal(Loc.L("TryLater"), World.AddFriend("FRD002"));
 		// Only the one successful add counts.
 		Assert.Equal(1, Saver.GetInt("friends"));
+	}
+
+	[Fact]
+	public void WrongLengthCodeIsWarnedEvenOffline() {
+		World.Begin();
+		World.Report("FRD003", 11, "a1");
+		// With the proxy on localhost port 1 no request reaches the server. A code of the wrong
+		// length still gets the length warning rather than TryLater, because rejecting it does
+		// not need the server. The next Begin points the proxy back at the server.
+		HttpClient.DefaultProxy = new WebProxy("http://localhost:1");
+		Assert.StartsWith(Loc.L("LengthWarning_1"), World.AddFriend("FRD03"));
+		Assert.StartsWith(Loc.L("LengthWarning_1"), World.AddFriend("FRD0003"));
+		// A code of the right length does need the server, so it gets TryLater.
+		Assert.Equal(Loc.L("TryLater"), World.AddFriend("FRD003"));
+		Assert.Equal(0, Saver.GetInt("friends"));
 	}
 
 	// The match you report is the one the next player finds
@@ -55,6 +79,17 @@
 	}
 
 	[Fact]
+	public void ReportedNegativeSeedComesBackPositive() {
+		var Menu = World.Begin();
+		// A negative seed is negated like any other, so a reported -4242 is played back as 4242.
+		Menu.RandomSeed = -4242;
+		World.Report("FND002", 2, "c3");
+		Menu.StartCoroutine(Menu.FindMatch(2));
+		World.Until(() => Menu.FoundOpponent);
+		Assert.Equal("c3 4242", Menu.MatchActionOpp + " " + Menu.RandomSeed);
+	}
+
+	[Fact]
 	public void NoMatchIsReportedOrFound() {
 		var Menu = World.Begin();
 		// Mode 12 is reported once while IsSim is set and once with no actions. Neither leaves a
@@ -71,10 +106,30 @@
 		World.Report("NON002", 13, "a1");
 		Menu.StartCoroutine(Menu.FindMatch(13));
 		// Pressing EXIT right after starting the search stops it, even though mode 13 has a
-		// reported match. Six game seconds later there is neither an opponent nor a popup.
+		// reported match. Six game seconds later there is neither an opponent nor a popup, and
+		// the loading screen is gone.
 		Menu.LoadingWasPressed("EXIT");
 		World.Run(6);
 		Assert.False(Menu.FoundOpponent || World.Shown("Popup"));
+		Assert.False(World.Shown("Loading"));
+	}
+
+	[Fact]
+	public void MatchInAnotherModeIsNotFound() {
+		var Menu = World.Begin();
+		// A match reported in mode 14 is no opponent for a search in mode 15, which nobody has
+		// reported. The search ends in the MatchmakingFailed popup like an empty mode would.
+		World.Report("NON003", 14, "a1");
+		Menu.StartCoroutine(Menu.FindMatch(15));
+		World.Until(() => World.Shown("Popup"));
+		Assert.Equal(Loc.L("MatchmakingFailed"), World.Text("PopupTitle"));
+		Assert.False(Menu.FoundOpponent || World.Shown("Loading"));
+		// Once mode 15 does have a match, the same menu finds it after hiding the popup.
+		Menu.Hid("Popup");
+		World.Report("NON004", 15, "b2");
+		Menu.StartCoroutine(Menu.FindMatch(15));
+		World.Until(() => Menu.FoundOpponent);
+		Assert.Equal("b2", Menu.MatchActionOpp);
 	}
 
 	[Fact]
